The PID and MCP running-time bookkeeping is not safe when it is called from more than one timer at once. Several steps read a value and then act on it: the seeding check on an empty table, the read-back of a new row's id with max(id), and the read-then-add of a stored total. Nothing keeps another call from slipping in between those steps. As a result, a timer can get another row's id, seed a second row, or lose elapsed time.

The PID and MCP code should also stop being two hand-kept copies of the same logic. Results and stored rows must stay as they are today.

The running-time half of this class has two parallel groups, one for fpi_pid and fpi_pidDetail and one for fpi_mcp and fpi_mcpDetail. Apart from the table names, the seed name and the foreign-key column, the method bodies are copied line for line. Each group finds or seeds a component row, inserts a component row, adds elapsed time to a stored total, opens a detail span and closes it. The class summary says it openly: lockObj guards only the two cycle writers, and the PID and MCP methods run without taking any lock.

That matters because several of these methods are two or three statements that depend on each other. GetPidID reads max(id), and only if the result is NULL does it insert a seed row. InsertPid and InsertPidDetail insert, then run select max(id) and treat that number as the id of the row they just wrote. UpdatePidTotalTime reads the stored time with select * by position, adds the new time in memory, and writes the sum back.

Both groups are driven by timers: the PID timer, the custom timer manager, and the MCP start path. Those can run on different threads, so their calls can interleave between the read and the write.

The lost update is the clearest case. Suppose the stored total is 120.5 and two calls of UpdatePidTotalTime each add 30. Under the present lines both can read 120.5, both compute 150.5, and the row ends at 150.5, so thirty seconds of lamp time are gone. If the two calls are serialized, the second reads 150.5 and writes 180.5.

The seeding check has the same shape. If two threads call GetMCPID on an empty fpi_mcp, both can see an empty max(id), and both then insert an "MCP" row. Both then read back the higher of the two ids, and one row is orphaned. The same thing happens with InsertPidDetail: two opens in quick succession can both read back the second row's id, so one span is never closed.

The fix I want is a dedicated lock held around each of those multi-step sequences. That means the find-or-seed, the insert plus read-back, and the read-add-write of a total.

I don't want to reuse lockObj. The cycle writers hold it while they build and send a possibly long multi-row insert, and a running-time timer has no reason to wait behind that. I also don't want the cycle writers waiting behind a timer. So I add a second static object, runTimeLockObj, beside lockObj. The class summary has to change with it, because it currently says the PID and MCP methods take no lock.

Adding the lock to eight of the ten copied methods would mean writing it eight times and keeping it consistent by hand, which is the problem the duplication already has. So I rebuild the group around a handful of private helpers parameterised by table name.

TryReadMaxId runs select max(id) and reports whether there was a non-empty value. InsertAndReadId runs an insert and, when it affected a row, reads the id back through TryReadMaxId. InsertRunTimeRow writes a (datetime,name,time) row with the name escaped. GetOrSeedRunTimeId returns the existing max id or seeds a row. AddRunTime does the read-add-write of a total. OpenDetail and CloseDetail write and stamp the detail rows.

The ten public methods keep their names, signatures and doc comments, and their bodies become one-line calls with the PID or MCP table, column and seed name. Every existing call keeps compiling and getting the same result. That includes GetPidID(DateTime.Now), InsertPidDetail with PID_ID, UpdateMCPTotalTime with an empty name, and GetMCPID and InsertMCPDetail in the start tests.

I keep the first-read condition of the find-or-seed exactly as it is today. The table is treated as empty only when there is no row or the max shows as empty text. I use a bool-returning TryReadMaxId rather than "0 means empty", so a stored max of 0 would still be returned rather than reseeded.

After a successful insert the present code calls int.Parse without the emptiness check. Through TryReadMaxId the same case yields 0 instead of an exception. A max(id) cannot be NULL right after a row was inserted, so the only difference is on a path that cannot occur.

The seed names "紫外灯" and "MCP" now pass through EscapeSql inside InsertRunTimeRow. Neither contains a quote or backslash, so the SQL text is character for character what it is now.

The seed row still uses the passed time, and InsertPid and InsertMCP still stamp DateTime.Now. The select statements lose the stray double space before the table name, which changes nothing for the database.

The lock is reentrant, so GetOrSeedRunTimeId can hold it and call InsertRunTimeRow, which takes it again, without deadlock. That keeps the empty check and the seed insert in one critical section.

CloseDetail is a single update keyed by id with nothing read back, so it does not take the lock; stamping colseTime cannot race with anything in this class. I considered locking it for uniformity, but it would only add waiting. The class summary therefore says precisely which sequences are serialized rather than claiming every method is.

AddRunTime keeps select * and reads field 2. That column order is what DbCreator's table creation probably sets for both tables, and the comment now names both creators. I deliberately do not switch to selecting the time column by name here. It would be a reasonable change, but it is not what this work is about, and keeping the statement identical keeps the stored totals exactly as computed today.

The update text is unchanged. Time plus the stored total is written, and the name is replaced only when it is not null or empty. The existing numeric formatting of the sum also stays as it is.

Exceptions keep their present behaviour. A double.Parse or int.Parse failure still propagates out of the public method, and because it happens inside a lock statement the monitor is released on the way out. Nothing new is swallowed.

The lock only serializes calls made through this class in one process. A second process, or code elsewhere inserting into fpi_pid directly, can still make max(id) return a foreign id. The InsertPid doc comment's remark that the read-back assumes no other insert in between stays true, now with the in-process case covered.

A test should pin down three things. Running UpdatePidTotalTime many times in parallel with a fixed increment must give a final total of the stored value plus count times increment. Parallel InsertMCPDetail calls must all return distinct ids, each matching the row whose MCP_id it was given. Two threads calling GetMCPID on an empty fpi_mcp must leave exactly one "MCP" row, and both must get its id. A plain sequential check should also confirm that GetPidID returns the existing max without inserting when the table is not empty.

@@ -14,12 +14,18 @@
 namespace TOFMS.DBApp
 {
     /// <summary>
-    /// Static only; lockObj is its only shared state, and the PID and MCP methods run without
-    /// taking it.
+    /// Static only; lockObj serializes the two cycle writers, and runTimeLockObj serializes the
+    /// PID and MCP sequences that depend on a previous read: the find-or-seed of a component row,
+    /// every insert with its select max(id) read-back, and the read-add-write of a running total.
+    /// Closing a detail span is a single update and takes no lock.
     /// </summary>
     public class SaveDataHelper
     {
         private static object lockObj = new object();
+
+        // Kept apart from lockObj so a long cycle insert never holds up the running-time timers,
+        // and a timer never holds up a cycle insert.
+        private static object runTimeLockObj = new object();
 
         /// <summary>
         /// 转义SQL字符串中的特殊字符
@@ -175,235 +181,204 @@
         /// </summary>
         public static int GetPidID(DateTime time)
         {
-            int id = 0;
-
-            string strSql = string.Format("select max(id) from {0}", "fpi_pid");
+            return GetOrSeedRunTimeId(time, "fpi_pid", "紫外灯");
+        }
+
+
+        /// <summary>
+        /// Adds a row stamped now with zero time and reads its id back as max(id), which assumes no
+        /// other fpi_pid insert in between; 0 when nothing was inserted.
+        /// </summary>
+        public static int InsertPid(string name)
+        {
+            return InsertRunTimeRow(DateTime.Now, "fpi_pid", name);
+        }
+
+
+        /// <summary>
+        /// 实时更新时间
+        /// </summary>
+        public static void UpdatePidTotalTime(double time, int id, string name)
+        {
+            // Adds the elapsed time to the stored total, e.g. 120.5 stored plus 30 gives 150.5;
+            // an empty or null name keeps the stored name.
+            AddRunTime("fpi_pid", time, id, name);
+        }
+
+        /// <summary>
+        /// Opens a span for pid_id with only openTime set and returns its id, or 0; UpdatePidDetail
+        /// closes the span by that id.
+        /// </summary>
+        public static int InsertPidDetail(DateTime time, int pid_id)
+        {
+            return OpenDetail(time, "fpi_pidDetail", "PID_id", pid_id);
+        }
+
+        /// <summary>
+        /// An id of 0 or one that does not exist updates no row.
+        /// </summary>
+        public static void UpdatePidDetail(DateTime time, int id)
+        {
+            CloseDetail(time, "fpi_pidDetail", id);
+        }
+
+
+        /// <summary>
+        /// Same find-or-seed rule as GetPidID, for fpi_mcp with the seed name MCP.
+        /// </summary>
+        public static int GetMCPID(DateTime time)
+        {
+            return GetOrSeedRunTimeId(time, "fpi_mcp", "MCP");
+        }
+
+        /// <summary>
+        /// Same as InsertPid, for fpi_mcp.
+        /// </summary>
+        public static int InsertMCP(string name)
+        {
+            return InsertRunTimeRow(DateTime.Now, "fpi_mcp", name);
+        }
+
+        /// <summary>
+        /// 更新MCP电压时间
+        /// </summary>
+        public static void UpdateMCPTotalTime(double time, int id, string name)
+        {
+            // The sum and name rule are those of UpdatePidTotalTime.
+            AddRunTime("fpi_mcp", time, id, name);
+        }
+
+        /// <summary>
+        /// Same as InsertPidDetail, storing mcp_id in MCP_id.
+        /// </summary>
+        public static int InsertMCPDetail(DateTime time, int mcp_id)
+        {
+            return OpenDetail(time, "fpi_mcpDetail", "MCP_id", mcp_id);
+        }
+
+        /// <summary>
+        /// Closes an fpi_mcpDetail span by id, as UpdatePidDetail does for PID spans.
+        /// </summary>
+        public static void UpdateMCPDetail(DateTime time, int id)
+        {
+            CloseDetail(time, "fpi_mcpDetail", id);
+        }
+
+        /// <summary>
+        /// Reads select max(id) from table; false when there is no row or the value is NULL,
+        /// which shows as empty text.
+        /// </summary>
+        private static bool TryReadMaxId(string table, out int id)
+        {
+            id = 0;
+            string strSql = string.Format("select max(id) from {0}", table);
             System.Data.DataTable dt = DbAccess.ExecuteQuery(strSql);
             if (dt.Rows.Count > 0 && !string.IsNullOrEmpty(dt.Rows[0][0].ToString()))
             {
                 id = int.Parse(dt.Rows[0][0].ToString());
-            }
-            else
-            {
-                strSql = string.Format("insert into {0} (datetime,name,time) values ('{1}','{2}',{3})",
-                    "fpi_pid", time.ToString("yyyy-MM-dd HH:mm:ss"), "紫外灯", 0);
-
-                int result = DbAccess.ExecuteNonQuery(strSql);
-                if (result > 0)
-                {
-                    strSql = string.Format("select max(id) from  {0}", "fpi_pid");
-                    dt = DbAccess.ExecuteQuery(strSql);
-                    if (dt.Rows.Count > 0)
-                    {
-                        id = int.Parse(dt.Rows[0][0].ToString());
-                    }
-                }
-            }
-
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs an insert and reads the new id back as max(id); 0 when nothing was inserted.
+        /// Callers hold runTimeLockObj, so no other insert made through this class comes between
+        /// the two statements.
+        /// </summary>
+        private static int InsertAndReadId(string insertSql, string table)
+        {
+            int id = 0;
+            int result = DbAccess.ExecuteNonQuery(insertSql);
+            if (result > 0)
+            {
+                TryReadMaxId(table, out id);
+            }
             return id;
         }
 
-
-        /// <summary>
-        /// Adds a row stamped now with zero time and reads its id back as max(id), which assumes no
-        /// other fpi_pid insert in between; 0 when nothing was inserted.
-        /// </summary>
-        public static int InsertPid(string name)
-        {
-            int id = 0;
-
+        /// <summary>
+        /// Adds a component row with the given name, zero time and time as datetime, and returns
+        /// its id, or 0 when nothing was inserted.
+        /// </summary>
+        private static int InsertRunTimeRow(DateTime time, string table, string name)
+        {
             string strSql = string.Format("insert into {0} (datetime,name,time) values ('{1}','{2}',{3})",
-                     "fpi_pid", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), EscapeSql(name), 0);
-
-            int result = DbAccess.ExecuteNonQuery(strSql);
-            if (result > 0)
-            {
-                strSql = string.Format("select max(id) from  {0}", "fpi_pid");
+                table, time.ToString("yyyy-MM-dd HH:mm:ss"), EscapeSql(name), 0);
+
+            lock (runTimeLockObj)
+            {
+                return InsertAndReadId(strSql, table);
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest id of table, seeding a row named seedName only when the table is
+        /// empty; the check and the seed share one lock, so concurrent callers seed at most once.
+        /// </summary>
+        private static int GetOrSeedRunTimeId(DateTime time, string table, string seedName)
+        {
+            lock (runTimeLockObj)
+            {
+                int id;
+                if (TryReadMaxId(table, out id))
+                {
+                    return id;
+                }
+                return InsertRunTimeRow(time, table, seedName);
+            }
+        }
+
+        /// <summary>
+        /// Adds time to the stored total of row id under the lock, so two callers never both read
+        /// the same old total; with no row for id the total starts at 0 and the update matches
+        /// nothing. An empty or null name keeps the stored name.
+        /// </summary>
+        private static void AddRunTime(string table, double time, int id, string name)
+        {
+            lock (runTimeLockObj)
+            {
+                // select * is read by position: field 2 must be time, as in the column order set
+                // by DbCreator.CreatePidTable and DbCreator.CreateMCPTable.
+                string strSql = string.Format("select * from {0} where id = {1}", table, id);
+                double totalTime = 0;
                 System.Data.DataTable dt = DbAccess.ExecuteQuery(strSql);
                 if (dt.Rows.Count > 0)
                 {
-                    id = int.Parse(dt.Rows[0][0].ToString());
-                }
-            }
-
-            return id;
-        }
-
-
-        /// <summary>
-        /// 实时更新时间
-        /// </summary>
-        public static void UpdatePidTotalTime(double time, int id, string name)
-        {
-            // select * is read by position: field 2 must be time, as in the column order set by
-            // DbCreator.CreatePidTable.
-            string strSql = string.Format("select * from {0} where id = {1}", "fpi_pid", id);
-            double totalTime = 0;
-            System.Data.DataTable dt = DbAccess.ExecuteQuery(strSql);
-            if (dt.Rows.Count > 0)
-            {
-                totalTime = double.Parse(dt.Rows[0][2].ToString());
-            }
-
-            // Adds the elapsed time to the stored total, e.g. 120.5 stored plus 30 gives 150.5;
-            // with no row for id the total starts at 0 and the update matches nothing.
-            strSql = string.Format("update {0} set time = {1} where id = {2}", "fpi_pid", time + totalTime, id);
-            // An empty or null name keeps the stored name; otherwise it is replaced in the same
-            // statement.
-            if (!string.IsNullOrEmpty(name))
-            {
-                strSql = string.Format("update {0} set time = {1},name = '{3}' where id = {2}", "fpi_pid", time + totalTime, id, EscapeSql(name));
-            }
-
-            DbAccess.ExecuteNonQuery(strSql);
-        }
-
-        /// <summary>
-        /// Opens a span for pid_id with only openTime set and returns its id, or 0; UpdatePidDetail
-        /// closes the span by that id.
-        /// </summary>
-        public static int InsertPidDetail(DateTime time, int pid_id)
-        {
-            int id = 0;
-
-            string strSql = string.Format("insert into {0} (openTime,PID_id) values ('{1}',{2})",
-                    "fpi_pidDetail", time.ToString("yyyy-MM-dd HH:mm:ss"), pid_id);
-
-            int result = DbAccess.ExecuteNonQuery(strSql);
-            if (result > 0)
-            {
-                strSql = string.Format("select max(id) from  {0}", "fpi_pidDetail");
-                System.Data.DataTable dt = DbAccess.ExecuteQuery(strSql);
-                if (dt.Rows.Count > 0)
-                {
-                    id = int.Parse(dt.Rows[0][0].ToString());
-                }
-            }
-
-            return id;
-        }
-
-        /// <summary>
-        /// An id of 0 or one that does not exist updates no row.
-        /// </summary>
-        public static void UpdatePidDetail(DateTime time, int id)
-        {
-            string strSql = string.Format("update {0} set colseTime = '{1}' where id = {2}", "fpi_pidDetail", time.ToString("yyyy-MM-dd HH:mm:ss"), id);
-            DbAccess.ExecuteNonQuery(strSql);
-        }
-
-
-        /// <summary>
-        /// Same find-or-seed rule as GetPidID, for fpi_mcp with the seed name MCP.
-        /// </summary>
-        public static int GetMCPID(DateTime time)
-        {
-            int id = 0;
-
-            string strSql = string.Format("select max(id) from {0}", "fpi_mcp");
-            System.Data.DataTable dt = DbAccess.ExecuteQuery(strSql);
-            if (dt.Rows.Count > 0 && !string.IsNullOrEmpty(dt.Rows[0][0].ToString()))
-            {
-                id = int.Parse(dt.Rows[0][0].ToString());
-            }
-            else
-            {
-                strSql = string.Format("insert into {0} (datetime,name,time) values ('{1}','{2}',{3})",
-                    "fpi_mcp", time.ToString("yyyy-MM-dd HH:mm:ss"), "MCP", 0);
-
-                int result = DbAccess.ExecuteNonQuery(strSql);
-                if (result > 0)
-                {
-                    strSql = string.Format("select max(id) from  {0}", "fpi_mcp");
-                    dt = DbAccess.ExecuteQuery(strSql);
-                    if (dt.Rows.Count > 0)
-                    {
-                        id = int.Parse(dt.Rows[0][0].ToString());
-                    }
-                }
-            }
-
-            return id;
-        }
-
-        /// <summary>
-        /// Same as InsertPid, for fpi_mcp.
-        /// </summary>
-        public static int InsertMCP(string name)
-        {
-            int id = 0;
-
-            string strSql = string.Format("insert into {0} (datetime,name,time) values ('{1}','{2}',{3})",
-                     "fpi_mcp", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), EscapeSql(name), 0);
-
-            int result = DbAccess.ExecuteNonQuery(strSql);
-            if (result > 0)
-            {
-                strSql = string.Format("select max(id) from  {0}", "fpi_mcp");
-                System.Data.DataTable dt = DbAccess.ExecuteQuery(strSql);
-                if (dt.Rows.Count > 0)
-                {
-                    id = int.Parse(dt.Rows[0][0].ToString());
-                }
-            }
-
-            return id;
-        }
-
-        /// <summary>
-        /// 更新MCP电压时间
-        /// </summary>
-        public static void UpdateMCPTotalTime(double time, int id, string name)
-        {
-            // Field 2 matches the time column of DbCreator.CreateMCPTable; the sum and name rule
-            // are those of UpdatePidTotalTime.
-            string strSql = string.Format("select * from {0} where id = {1}", "fpi_mcp", id);
-            double totalTime = 0;
-            System.Data.DataTable dt = DbAccess.ExecuteQuery(strSql);
-            if (dt.Rows.Count > 0)
-            {
-                totalTime = double.Parse(dt.Rows[0][2].ToString());
-            }
-
-            strSql = string.Format("update {0} set time = {1} where id = {2}", "fpi_mcp", time + totalTime, id);
-            if (!string.IsNullOrEmpty(name))
-            {
-                strSql = string.Format("update {0} set time = {1},name = '{3}' where id = {2}", "fpi_mcp", time + totalTime, id, EscapeSql(name));
-            }
-
-            DbAccess.ExecuteNonQuery(strSql);
-        }
-
-        /// <summary>
-        /// Same as InsertPidDetail, storing mcp_id in MCP_id.
-        /// </summary>
-        public static int InsertMCPDetail(DateTime time, int mcp_id)
-        {
-            int id = 0;
-
-            string strSql = string.Format("insert into {0} (openTime,MCP_id) values ('{1}',{2})",
-                    "fpi_mcpDetail", time.ToString("yyyy-MM-dd HH:mm:ss"), mcp_id);
-
-            int result = DbAccess.ExecuteNonQuery(strSql);
-            if (result > 0)
-            {
-                strSql = string.Format("select max(id) from  {0}", "fpi_mcpDetail");
-                System.Data.DataTable dt = DbAccess.ExecuteQuery(strSql);
-                if (dt.Rows.Count > 0)
-                {
-                    id = int.Parse(dt.Rows[0][0].ToString());
-                }
-            }
-
-            return id;
-        }
-
-        /// <summary>
-        /// Closes an fpi_mcpDetail span by id, as UpdatePidDetail does for PID spans.
-        /// </summary>
-        public static void UpdateMCPDetail(DateTime time, int id)
-        {
-            string strSql = string.Format("update {0} set colseTime = '{1}' where id = {2}", "fpi_mcpDetail", time.ToString("yyyy-MM-dd HH:mm:ss"), id);
+                    totalTime = double.Parse(dt.Rows[0][2].ToString());
+                }
+
+                strSql = string.Format("update {0} set time = {1} where id = {2}", table, time + totalTime, id);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    strSql = string.Format("update {0} set time = {1},name = '{3}' where id = {2}", table, time + totalTime, id, EscapeSql(name));
+                }
+
+                DbAccess.ExecuteNonQuery(strSql);
+            }
+        }
+
+        /// <summary>
+        /// Opens a detail span with only openTime and parentColumn set and returns its id, or 0.
+        /// </summary>
+        private static int OpenDetail(DateTime time, string detailTable, string parentColumn, int parentId)
+        {
+            string strSql = string.Format("insert into {0} (openTime,{1}) values ('{2}',{3})",
+                detailTable, parentColumn, time.ToString("yyyy-MM-dd HH:mm:ss"), parentId);
+
+            lock (runTimeLockObj)
+            {
+                return InsertAndReadId(strSql, detailTable);
+            }
+        }
+
+        /// <summary>
+        /// Stamps colseTime on detail span id; a single statement with nothing read back, so it
+        /// takes no lock. An id of 0 or one that does not exist updates no row.
+        /// </summary>
+        private static void CloseDetail(DateTime time, string detailTable, int id)
+        {
+            string strSql = string.Format("update {0} set colseTime = '{1}' where id = {2}", detailTable, time.ToString("yyyy-MM-dd HH:mm:ss"), id);
             DbAccess.ExecuteNonQuery(strSql);
         }
     }
